EasyClean started unattended, by the scheduler or as the clean-then-shut-down start, only cleans when the AutoClean option is on. With AutoClean off, or never stored, the window analyses, then waits for a click on Clean that nobody is there to give. The scheduled clean never happens and the window stays open. The shutdown start never cleans and never shuts the computer down.

An unattended start should always clean, record the time and close, and shut down when asked, whatever AutoClean says. Manual starts should keep honouring AutoClean as they do now.

After the window is shown, `OnShown` runs `Analyse()` and then reads the "EasyClean.AutoClean" entry. Only when that entry exists and its upper-cased value is not "FALSE" does it call `Clean()`. Every other path waits for `buttonClean_Click`. `Clean()` is also the only place that looks at the `scheduled` and `shutdown` flags. It starts `shutdown /s /t 0` when `shutdown` is set and closes the window when either flag is set. Those flags only matter once cleaning has happened, and whether cleaning happens on its own depends on AutoClean alone.

That is the defect. The field comment on `scheduled` calls it "an unattended start". `Program` passes `bEasyCleanScheduled` and `isEasyCleanShutdown` straight into the constructor, so these are the scheduler and shutdown entry points. Take a user who schedules EasyClean but has AutoClean off, which is also the result when the setting was never stored. The scheduled run opens the window, lists what it would remove, and then sits there. Nothing is cleaned, `LastCleanKey` is not updated, and the window never closes. With the shutdown flag it is worse: the user asked for a clean followed by a shutdown, and gets neither.

The fix is to let an unattended start trigger the clean by itself. AutoClean then only decides for manual starts, which is the only case where someone can press the button. I make `OnShown` clean when `scheduled || shutdown` holds, or when AutoClean is on. I order the condition so the setting is only read when neither flag is set. For an unattended start the option does not matter, so there is no point consulting it.

I considered two alternatives. One is to force AutoClean on for unattended starts by writing the setting. That would change a stored user preference as a side effect, and a later manual start would then behave differently. The other is to move the decision into `Clean()`. But `Clean()` is also the click handler's target, and it already assumes the caller decided to clean. The decision belongs where the start is dispatched, next to the existing AutoClean test.

To keep `OnShown` readable, I move the AutoClean reading into a small private helper next to the button handlers. It keeps the existing rule and its comments unchanged: a missing entry is off, and the comparison ignores case, so "false" and "False" are off while "True" and "1" are on. It is only a move. The manual-start behaviour, which callers like `MainForm` rely on when they pass `false, false`, stays exactly as it is.

Two examples. First, `scheduled = true`, `shutdown = false`, and AutoClean stored as "False". Today the list shows the analysis, the status reads "N items found.", and the window waits forever. With the change, `Clean()` runs right after `Analyse()`. The list is replaced by the cleaned lines, the time is stored under `LastCleanKey`, and `Close()` ends the window. Second, `shutdown = true` with no AutoClean entry. Today `autoClean` is null, nothing cleans and no shutdown starts. With the change, the clean runs, the time is stored, `shutdown /s /t 0` starts and the window closes. A manual start with AutoClean "FALSE" still ends with the analysis list and an enabled Clean button, as before.

I checked the edge cases. `Clean()` disables `buttonClean` before cleaning, so the automatic pass and a click cannot overlap. The pass runs synchronously on the UI thread inside `OnShown`, so no click can even arrive before it finishes. If a module throws during the automatic clean, nothing changes from today's AutoClean path: the exception leaves `OnShown`, no time is recorded, and no shutdown starts. That matches the existing comment that a pass that throws records no time. The analysis still runs first for unattended starts. That pass is not wasted effort I want to remove here, because the job is only to make the clean happen.

The comments need to follow. The file header and the class summary both say the window cleans straight away only with AutoClean on, and otherwise waits for the Clean button. They now have to mention the unattended starts too. The `scheduled` and `shutdown` field comments should say that these flags also make the window clean without a click, not only close it. The comments inside `Clean()` remain true. A manual start with both flags false still keeps the window open after cleaning.

Callers are barely affected. `MainForm` passes `false, false`, so its behaviour is unchanged. `Program` passes the real flags and now gets the clean it always meant to get. One test builds `new CleanupForm(plugins, false, true)`. If that test shows the form, it will now clean and try to shut down without a click, so it probably needs a stub for the shutdown or should call the clean path directly. I still have to check how that test drives the form.

A test should pin down the two unattended cases with AutoClean off or missing. For `scheduled = true`, showing the form should leave `LastCleanKey` at or after the start time and the form closed. For the shutdown case, the same should hold, with the shutdown call stubbed. A third case should confirm that a manual start with AutoClean "FALSE" stores no new time and keeps the form open.

@@ -1,7 +1,8 @@
 /*
  * Runs an EasyClean pass over a list of cleaning modules in one window. The constructor applies
  * the stored skin and builds the controls. Once the window is shown, every module is analysed;
- * with AutoClean on it cleans straight away, otherwise the Clean button starts it. Both passes go
+ * with AutoClean on, or for a scheduled or shutdown start, it cleans straight away, otherwise the
+ * Clean button starts it. Both passes go
  * through ShowResults, which replaces the list with each module's lines and counts them. Cleaning
  * stores the current time under LastCleanKey for the start page. The scheduled and shutdown flags
  * decide whether the window then closes itself and whether the computer shuts down.
@@ -18,8 +19,8 @@
 namespace Obrotia.WashAndGo
 {
     /// <summary>
-    /// EasyClean: analyses every plugin, then cleans at once with AutoClean on, else on the
-    /// user's click.
+    /// EasyClean: analyses every plugin, then cleans at once with AutoClean on or for an
+    /// unattended (scheduled or shutdown) start, else on the user's click.
     /// </summary>
     public class CleanupForm : DevExpress.XtraEditors.XtraForm
     {
@@ -33,11 +34,13 @@
         /// </summary>
         private readonly List<IPluginDescription> plugins;
         /// <summary>
-        /// Set for an unattended start, so the window closes itself after cleaning.
+        /// Set for an unattended start, so the window cleans without waiting for a click, even
+        /// with AutoClean off, and closes itself after cleaning.
         /// </summary>
         private readonly bool scheduled;
         /// <summary>
-        /// Set for a start that ends by shutting the computer down. It also closes the window.
+        /// Set for a start that ends by shutting the computer down. Like a scheduled start it
+        /// cleans without a click, whatever AutoClean says, and it also closes the window.
         /// </summary>
         private readonly bool shutdown;
         private System.ComponentModel.IContainer components;
@@ -70,11 +73,10 @@
             // appears first but takes no input until every module has returned.
             Analyse();
 
-            // Read as WashAndGoOptionsControl reads it: any stored value but "FALSE" is on.
-            SettingEntry autoClean = ApplicationSettings.SettingsKeeper.GetEntry("EasyClean.AutoClean");
-            // A missing entry leaves AutoClean off. The comparison ignores case, so "false" or
-            // "False" means off, while "True" or "1" means on.
-            if (autoClean != null && autoClean.Value.ToUpper() != "FALSE")
+            // An unattended start has nobody to click Clean, so it cleans whatever AutoClean says.
+            // Otherwise a scheduled start would never clean or close, and a shutdown start would
+            // never shut the computer down. AutoClean only decides for a manual start.
+            if (scheduled || shutdown || IsAutoCleanOn())
                 Clean();
         }
 
@@ -139,6 +141,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the AutoClean option as WashAndGoOptionsControl reads it: any stored value but
+        /// "FALSE" is on.
+        /// </summary>
+        private static bool IsAutoCleanOn()
+        {
+            SettingEntry autoClean = ApplicationSettings.SettingsKeeper.GetEntry("EasyClean.AutoClean");
+            // A missing entry leaves AutoClean off. The comparison ignores case, so "false" or
+            // "False" means off, while "True" or "1" means on.
+            return autoClean != null && autoClean.Value.ToUpper() != "FALSE";
+        }
+
         private void updateLanguage()
         {
             Text = LanguageManager.Instance.GetTranslation("CleanupForm.Title", "WashAndGo EasyClean");
